When received data goes wrong (frames that never complete, a rising error count, or a graph that stops advancing), there is no way to see the shared receive state in one place. The developer has to set breakpoints and inspect a dozen static fields by hand. I'd like a single call that writes a readable snapshot of the queues, flags and counters to the debug output. It should also point out an obviously bad graph position.

This class is only a bag of static fields. It holds the raw receive buffer `data_buf`, four per-channel byte queues, and the two queues used to match the connection and disconnection event patterns. It also holds `command_chk_flg`, `set_flag`, `receive_error_cnt`, the graph position `ary_ep` over the 36000-slot `glaph_buf`, and the timer counters. Code elsewhere reads and writes all of this: bytes are peeked from `data_buf` into `connection_status`, channel queues are dequeued into graph data, and queues are cleared. When that traffic misbehaves, the state that explains it is spread across many fields. The header comment even says the class has no methods, so there is no natural place to ask "what does the receive side look like right now?".

The state lives here, so the snapshot belongs here. Scattering `Debug.WriteLine` calls through the form code would repeat the same field list in every caller and would drift as fields change. I'm adding one static method that takes a short reason string and prints three tagged lines. The first gives the queue depths of `data_buf`, `ch1_data` to `ch4_data`, `connection_status` and `disconnected_status`. The second gives `command_chk_flg`, `set_flag` in hex, `receive_error_cnt`, `ary_ep` against the length of `glaph_buf`'s last dimension, `glaph_flg` and `start_flg`. The third gives `one_sec_timer_cnt`, `timer_cntup` and `hour_timer_cnt`. I use `System.Diagnostics.Debug` rather than a file or a logging library. Nothing in this class does I/O, no logging library is referenced, and `Debug` output disappears from release builds, so shipped behaviour stays the same. The header comment becomes false once the method exists, so I reword it, and I add the `System.Diagnostics` import.

For `ary_ep`, the comment says the last index of `glaph_buf` runs from 0 to 35999. The method takes the limit from `glaph_buf.GetLength(2)` instead of hard-coding it. It appends " (not a valid index)" when `ary_ep` is negative or at least that length. Because `ary_ep` is also used as a maximum value for display, it may legitimately equal the length as a count; that alone is not an error. So the marker is only an annotation and changes no field. The method only reads state. It is not synchronized with whatever fills the queues, so the counts are a best-effort snapshot, not a consistent one. A null reason simply prints as empty.

Take an example: `data_buf` holds 3 bytes, `ch1_data` holds 10, `set_flag` is 5, `receive_error_cnt` is 2, `ary_ep` is 120, and the reason is "rx". The second line reads "[Receive_Data] rx: cmd_chk=False set_flag=0x05 err_cnt=2 ary_ep=120/36000 glaph_flg=0 start=False". With `ary_ep` at 36000, the same line shows "ary_ep=36000/36000 (not a valid index)". Today neither case produces any output at all.

A test should call the method with a listener attached and check three things. It should see three lines tagged with the reason. The marker should appear for -1 and 36000 but not for 0 or 35999. Every queue count and field should come out unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds, in static fields, the state shared across MainForm: a receive buffer with one byte queue
  * per channel, queues and fixed byte patterns for the connection and disconnection events, flags,
- * counters, the measured values with an hour-long history, and coefficients. It has no methods, so
- * all reads and writes happen in other code. The initializers run once, before the class is first
- * used.
+ * counters, the measured values with an hour-long history, and coefficients. Apart from one
+ * diagnostic method that writes a snapshot of the queue sizes, flags and counters to the debug
+ * output, it has no methods, so all reads and writes happen in other code. The initializers run
+ * once, before the class is first used.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.Examples.ComplexPointAnnotation.Properties;
 
 namespace NationalInstruments.Examples.ComplexPointAnnotation
@@ -72,5 +74,26 @@
         internal static double const_ch2_mm2 = Settings.Default.const_ch2_mm2;
         internal static double const_ch3_mm2 = Settings.Default.const_ch3_mm2;
         internal static double const_ch4_mm2 = Settings.Default.const_ch4_mm2;
+
+        /// <summary>
+        /// 診断用：受信キューの残量、フラグ、カウンタを Debug 出力に書き出す（読み取りのみ）。
+        /// Debug.WriteLine は DEBUG ビルドでのみ出力される。
+        /// </summary>
+        internal static void Dump_State(string reason)
+        {
+            int ep_limit = glaph_buf.GetLength(2);
+            string ep_note = (ary_ep < 0 || ary_ep >= ep_limit) ? " (not a valid index)" : "";
+
+            Debug.WriteLine(string.Format(
+                "[Receive_Data] {0}: buf={1} ch1={2} ch2={3} ch3={4} ch4={5} conn={6} disc={7}",
+                reason, data_buf.Count, ch1_data.Count, ch2_data.Count, ch3_data.Count, ch4_data.Count,
+                connection_status.Count, disconnected_status.Count));
+            Debug.WriteLine(string.Format(
+                "[Receive_Data] {0}: cmd_chk={1} set_flag=0x{2:X2} err_cnt={3} ary_ep={4}/{5}{6} glaph_flg={7} start={8}",
+                reason, command_chk_flg, set_flag, receive_error_cnt, ary_ep, ep_limit, ep_note, glaph_flg, start_flg));
+            Debug.WriteLine(string.Format(
+                "[Receive_Data] {0}: 1sec={1} cntup={2} hour={3}",
+                reason, one_sec_timer_cnt, timer_cntup, hour_timer_cnt));
+        }
     }
 }
